A reply that isn't valid JSON, such as an error page from a proxy, makes the WeChat request callbacks silently never run. The parse throws before the callback is reached, and the "cannot be parse" branches in the handlers only ever see a null string. A login reply with code 0 but no data does the same. One whose user_id isn't a number overwrites the cached profile with ID 0. Every request should end in the caller's callback: null for a reply that can't be used, with the cached profile left alone.

Each of the three request workers passes the reply string to a handler and then calls `callback?.Invoke(_t)` on the next line. All three handlers parse with the same expression: `str == null ? null : JsonMapper.ToObject<WeChatStruct>(str)`. Null input is handled. Anything else goes straight into LitJson. The comment on `__WeChatCallBackHandle` already admits that a parse exception is not caught there, and the other two handlers behave the same way.

So if the server, or anything in front of it, answers with text LitJson cannot read, `ToObject` throws. The same happens when a field has the wrong type, for example a string where `code` expects an int. The exception leaves the lambda given to `IGetDataCoroutine` or `PostDataCoroutine`, and the `callback?.Invoke` line never runs. What NetMono does with the exception is probably just end that coroutine step. Either way the caller waits forever, and a UI that shows a spinner until the callback fires stays stuck. The handlers' own `Debug.LogError("数据无法解析")` branch suggests the intent was to log and hand back null. It just never gets the chance for malformed text.

The login handler has a second way to break. On code 0 it reads `_w.data.user_id` without checking `data`. A reply like {"code":0,"msg":"ok"} therefore throws a NullReferenceException at that line, with the same result: no callback.

There is also a third, quieter problem in that branch. `int.TryParse` ignores its return value, and the comment says so plainly: a user_id that does not parse leaves `id` at 0, and 0 is stored. The handler then writes nick_name and the rest from the same reply and returns it as a success. The cached profile ends up claiming user 0 with another user's name and image. That is as unusable as a missing `data`. It just fails later and somewhere else.

I want one rule for all of this: a reply this class cannot use becomes null. It is logged, the callback still runs, and the cached profile is left alone. Callers already have to handle null. The take-bonus handler returns null for any nonzero code, and every handler returns null when the coroutine passes a null string. The callers' tests even expect a null login answer in one case. Null is therefore not a new shape for them. It is the existing "no usable answer" signal, used in more cases.

For parsing, I'll put a single private helper next to `__WeChatCallBackHandle`. It returns null for null input, calls `JsonMapper.ToObject<WeChatStruct>` inside a try, and on an exception logs the exception message with the name of the request it came from and returns null. All three handlers call it instead of repeating the ternary. Wrapping each worker's lambda in its own try would also work, but it would catch too much. An exception thrown by the caller's own callback would be swallowed and logged as a parse problem. The reply text is the thing that can be bad, so the guard belongs around the parse. I catch `Exception` rather than only LitJson's `JsonException`. The point is that nothing from parsing may stop the callback, and I don't want to depend on every importer failure being wrapped in `JsonException`. The file already imports `System`, so no new using is needed.

The helper takes the request name only for the log line, such as "__WeChatLogin" or "__WeChatTakeBonusDelete". That matches how the workers' "mono is null" messages name themselves. I don't log the raw reply, because an error page can be long and the exception message is enough to tell what went wrong.

In the login handler, the code 0 branch first checks that `data` is present and that `int.TryParse(_w.data.user_id, out int id)` succeeds. If either check fails, it logs the code and msg with a note that the login data is unusable and returns null before touching any profile field. Otherwise it stores `id` and the rest exactly as now. The `out int id` declared in the `||` condition is definitely assigned on the fall-through path, because that path is only reached when TryParse returned true, and its scope extends to the enclosing block. The assignment `this.user_Id = id;` and the lines after it stay as they are. The nonzero-code branch is unchanged: it still logs and returns the parsed reply, as the doc comment promises. The null branch still logs "数据无法解析". After an unreadable reply it now fires together with the helper's line. That is acceptable: the first line says why, the second says which handler gave up.

The take-bonus handler only swaps its parse expression for the helper. It never reads `data`, so a code 0 reply with no data still goes to the caller as today. Reading `data` there is the caller's business, and turning that case into null would change a success result for no gain inside this class. The delete handler becomes a one-line call to the helper. It keeps "no code check".

Comments have to follow the code. The class header says the handler parses the reply before the callback runs. It should add that an unreadable reply becomes null so the callback still runs. The `__WeChatLogin` summary should say that an unusable reply gives null and leaves the profile alone. The login handler's summary keeps "Returns the parsed reply whatever its code" but needs the new exceptions, and the comment about storing 0 goes away. The take-bonus summary lists unreadable replies as a third source of null, and the delete handler's summary no longer says exceptions escape. The `WeChatLoginData` note about user_id being parsed to int should add that a non-numeric one makes the login reply unusable.

Two concrete cases. Take the reply "<html>502 Bad Gateway</html>" to `WeChatLogin("42", cb)`. Today `ToObject` throws, `cb` is never called, and the cache is untouched only because the handler never got that far. With the change, the helper logs "WeChatSingleton __WeChatLogin reply cannot be parsed: …", the handler logs "数据无法解析", and `cb(null)` runs. Now take {"code":0,"msg":"ok","data":{"user_id":"abc","nick_name":"n"}}. Today `user_Id` becomes 0, `nick_name` becomes "n", and `cb` receives a code 0 reply. With the change, the handler logs "Code:0Msg:ok login data is unusable", `cb(null)` runs, and the earlier profile, if any, is kept.

Valid replies behave exactly as before. A login reply with code 0 and user_id "42" still yields code 0 and "42" and refreshes the profile. A delete reply with code 0 still reaches the caller with code 0. A take-bonus success still carries its data through. A repeated take-bonus that the server rejects, or a login with a null reply, still yields null. No URL, body, sign or field name changes, so nothing on the server side is affected.

Tests should feed malformed text into each of the three requests and assert that the callback fires with null instead of never firing. For login, they should check that code 0 with no `data` and code 0 with a non-numeric user_id both give null. A successful login before those cases, followed by another successful one, would show the refused replies did not disturb the flow. Existing assertions on valid replies should pass unchanged.

@@ -4,8 +4,9 @@
  * because every call is sent through that component's coroutines; without it, the call only logs.
  * Each public method forwards to a private worker. The worker builds the URL or the signed JSON
  * body, sends the request, and passes the reply string to a handler. The handler parses it into
- * WeChatStruct before the caller's callback runs. Login replies with code 0 also refresh the
- * cached profile.
+ * WeChatStruct before the caller's callback runs. A reply that cannot be parsed becomes null
+ * instead of throwing, so the callback still runs. Login replies with code 0 and usable data
+ * also refresh the cached profile.
  */
 using LitJson;
 using System;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Sends a GET for the user's login data. The parsed reply updates the cached profile
-        /// before the caller's callback runs.
+        /// before the caller's callback runs. An unreadable reply, or a code 0 reply without a
+        /// usable profile, reaches the callback as null and leaves the cached profile as it was.
         /// </summary>
         private void __WeChatLogin(string user_id,Action<WeChatStruct> callback)
         {
@@ -217,28 +219,58 @@
         }
 
         /// <summary>
-        /// Null input gives null; otherwise the text is parsed with no code check, and a parse
-        /// exception is not caught here.
+        /// Turns a reply string into WeChatStruct. Null input gives null. Text that JsonMapper
+        /// cannot read, or cannot fit into WeChatStruct, is logged with the request name in from
+        /// and also gives null, so the exception never leaves the request coroutine and the
+        /// caller's callback still runs.
+        /// </summary>
+        private WeChatStruct __ParseReply(string str, string from)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonMapper.ToObject<WeChatStruct>(str);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"WeChatSingleton {from} reply cannot be parsed: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null input gives null; otherwise the text is parsed with no code check. Text that
+        /// cannot be parsed also gives null instead of throwing.
         /// </summary>
         private WeChatStruct __WeChatCallBackHandle(string str)
         {
-            return str == null ? null : JsonMapper.ToObject<WeChatStruct>(str);
+            return __ParseReply(str, "__WeChatTakeBonusDelete");
         }
 
         /// <summary>
         /// Returns the parsed reply whatever its code, so callers must check code themselves. Only
-        /// code 0 updates the cached profile fields.
+        /// code 0 updates the cached profile fields. Unreadable text gives null, and so does a
+        /// code 0 reply whose data is missing or whose user_id is not a number; neither touches
+        /// the cached profile.
         /// </summary>
         private WeChatStruct __WeChatLoginCallBackHandle(string str)
         {
-            WeChatStruct _w = str == null ? null : JsonMapper.ToObject<WeChatStruct>(str);
+            WeChatStruct _w = __ParseReply(str, "__WeChatLogin");
             if (_w != null)
             {
                 if (_w.code == 0)
                 {
-                    // If user_id does not parse, int.TryParse leaves id at 0, and that 0 is
-                    // stored.
-                    int.TryParse(_w.data.user_id, out int id);
+                    // A success reply has to carry a numeric user_id; otherwise the profile
+                    // would be half written or the ID stored as 0, so the reply is refused.
+                    if (_w.data == null || !int.TryParse(_w.data.user_id, out int id))
+                    {
+                        Debug.LogError($"Code:{_w.code}Msg:{_w.msg} login data is unusable");
+                        return null;
+                    }
                     this.user_Id = id;
                     nick_name = _w.data.nick_name;
                     head_image = _w.data.head_image;
@@ -262,11 +294,11 @@
 
         /// <summary>
         /// Unlike the login handler, this returns null for any nonzero code. The callback therefore
-        /// sees null both for a failed request and for a rejected one.
+        /// sees null for a failed request, for an unreadable reply and for a rejected one.
         /// </summary>
         private WeChatStruct __WeChatTakeBonusCallBackHandle(string str)
         {
-            WeChatStruct _w = str == null ? null : JsonMapper.ToObject<WeChatStruct>(str);
+            WeChatStruct _w = __ParseReply(str, "__WeChatTakeBonus");
             if (_w != null)
             {
                 if (_w.code == 0)
@@ -316,7 +348,8 @@
     }
 
     /// <summary>
-    /// user_id arrives as a string, and the login handler parses it to int.
+    /// user_id arrives as a string, and the login handler parses it to int. A success reply
+    /// whose user_id is not a number is refused rather than stored as 0.
     /// </summary>
     public class WeChatLoginData
     {
